The item tips panel can break when the table data has zero denominators. An activity loot item shown during a fight whose dropTime is zero cannot get a sensible per-drop amount. A card pack whose drop group has zero total weight shows a meaningless percentage. Both cases should show a sensible number.

Two places in the tips code divide by a value that comes straight from table data, and neither checks it first. For activity loot, Init computes showNum as the income count times effectNum3 divided by currentFightDef.dropTime. For card packs, GetItemInfoList divides each row's weight by weightMap for its group, cast to float, and multiplies by 100.

If dropTime is zero and probably an integer, the division throws. Init then fails after the panel's own Init has already run, and the {0} placeholder stays in the description. If dropTime is a float, the quotient is infinite and the cast to int gives a meaningless number. In the card pack case, a group can sum to zero, for example when every row in it has weight 0. The float division is then 0 / 0, and the percentage text comes out as "NaN%".

For the fight, I treat a dropTime of zero or less as a single drop, so the description shows the full scaled amount instead of failing. I hold the guarded value in a var so it keeps whatever numeric type dropTime already has, and the arithmetic and truncation stay as they are today. Skipping the formatting was the other option, but that leaves a raw {0} in the label, which is worse. For card packs, a group with zero total weight shows "0%" for each row. None of its rows can ever be chosen, so "0%" is accurate.

Examples: with count 10, effectNum3 3 and dropTime 5, the result is still 10 * 3 / 5 = 6. With dropTime 0, it becomes 10 * 3 / 1 = 30 instead of an exception. A group holding a single weight-0 row currently shows "NaN%" and will show "0%". Weight 30 in a group totalling 100 still shows "30%". The only changes are in these two zero or negative cases. Tests should pin down the dropTime of 0 case and the zero-weight group case, plus the existing 6 and "33.333%" examples. The two comments describing these computations also need to mention the new cases.

@@ -72,8 +72,10 @@
                         long buffCount = itemDef.effectNum3;
                         // The shown amount scales the entry's count by effectNum3 and divides by
                         // the fight's dropTime, e.g. count 10, effectNum3 3 and dropTime 5 give 10
-                        // * 3 / 5 = 6.
-                        int showNum = (int)(currentFightDef.income[i].count * buffCount / currentFightDef.dropTime);
+                        // * 3 / 5 = 6. A dropTime of zero or less is treated as a single drop, so
+                        // the same entry with dropTime 0 gives 10 * 3 / 1 = 30 instead of failing.
+                        var dropTime = currentFightDef.dropTime > 0 ? currentFightDef.dropTime : 1;
+                        int showNum = (int)(currentFightDef.income[i].count * buffCount / dropTime);
                         string itemName = ItemDefined.GetInstance().GetItemName(currentFightDef.income[i].id);
                         // Only text that still holds a {0} placeholder is formatted; once filled
                         // it holds none, so the description is filled once.
@@ -134,8 +136,11 @@
                     BagInformationBoxInfo info = new BagInformationBoxInfo(dropData.type, dropData.itemId, dropData.number);
                     // Each row shows its weight as a share of its group's total: weight 30 in a
                     // group where an itemId 0 row adds 70 gives 30 / 100 * 100 = "30%", and
-                    // "0.###" keeps up to three decimals, so 1 of 3 shows "33.333%".
-                    info.des = ((dropData.weight) / (float)weightMap[dropData.group] * 100).ToString("0.###") + "%";
+                    // "0.###" keeps up to three decimals, so 1 of 3 shows "33.333%". A group whose
+                    // total weight is zero shows "0%" for each row rather than "NaN%".
+                    int groupWeight = weightMap[dropData.group];
+                    float rate = groupWeight > 0 ? dropData.weight / (float)groupWeight * 100 : 0f;
+                    info.des = rate.ToString("0.###") + "%";
                     _infoList.Add(info);
                 }
                 // Returning here keeps the panel's own list building from also running for card
